The bulk-insert list view is harder to read than its content warrants. It declares a component container that always stays null, along with a Dispose override whose only extra work is a branch guarded by that null container. Its layout code spells out full namespaces for nearly every type, even where the namespace is already imported, and wraps anchor values in casts to their own type. Please reduce this to what the view really does, so that the actual positions, sizes and anchors stand out. Layout, texts, click behaviour, disposal and the members available to derived views must stay exactly as they are.

I start with the teardown, because that is where logic is simulated and not merely verbose. The field components is private and initialised to null, and its own comment says that InitializeComponent never assigns it. The Dispose override tests disposing && (components != null), so the second operand is always false. The call to components.Dispose() can therefore never run, and the only effective statement in the method is base.Dispose(disposing).

An override that only forwards to its base adds nothing. With disposing equal to true, the present code evaluates the null check, skips the branch and calls base.Dispose(true). With disposing equal to false, it short-circuits and calls base.Dispose(false). Once the override is gone, both calls reach the inherited method directly with the same argument. The observable result is the same in both cases.

The field has to go together with the method, since nothing would read it afterwards and its comment describes a Dispose branch that would no longer exist. Because the field is private, no derived view can depend on it. A derived view that overrides Dispose and calls base.Dispose(disposing) still compiles, because that call then binds to the inherited implementation.

I also consider the opposite repair, which is to give components a real Container so that the branch becomes live. That would allocate an object with nothing to hold: the controls created in InitializeComponent are constructed without a container argument. They are placed in the control tree through Controls.Add, and Windows Forms disposes child controls along with their parent. Removing the unused mechanism is more honest than inventing work for it.

The second problem is noise in the layout code. DevExpress.XtraEditors and System.Windows.Forms are already imported, yet the code still writes DevExpress.XtraEditors.GroupControl and System.Windows.Forms.AnchorStyles in full. The same method creates lblDistrGrp with an unqualified type name, so the style is not even consistent within four neighbouring lines. The information a maintainer looks for, such as Point(191, 3) or Size(302, 87), comes at the end of a long prefix.

The remaining qualified names come from a handful of namespaces: System, System.ComponentModel, System.Drawing, DevExpress.Utils and DevExpress.XtraEditors.Controls. Importing these five lets every type in the layout code use its short name, and the Category and Description attributes and the click handler's signature benefit as well. The import of the namespace in which the class itself is declared is redundant, because types in an enclosing namespace are already in scope, so it can go. The import of the Components namespace stays, because DbSearchComboBox and DbSearchMode are resolved through it.

The anchor expressions are the clearest example of ceremony around a simple value. For gbBulkInsert the present line casts AnchorStyles.Bottom | AnchorStyles.Right to AnchorStyles, although the bitwise OR of two AnchorStyles values already has that type. Bottom is 2 and Right is 8, so the property receives 10 today. The plain expression AnchorStyles.Bottom | AnchorStyles.Right also yields 10.

The combo shows the same thing with three flags and one more level of parentheses, spread over two lines. Top is 1, Left is 4 and Right is 8, so cbDistrGrp.Anchor receives 13 now, and it still receives 13 when the three flags are combined on one line without the cast. OR is associative, so dropping the inner grouping cannot change the result. The button's Top | Right stays at 9 for the same reason.

The ISupportInitialize casts are different, and I keep them. BeginInit and EndInit may be implemented explicitly by these controls, in which case the methods can only be reached through the interface. Only the namespace prefix and the parentheses around the operand are superfluous. Each BeginInit must still be matched by its EndInit, for splitContainer, gbBulkInsert and cbDistrGrp.Properties, in the present order.

Short names carry one risk, which is that they could bind to something else. ContainerControl has properties named Size and AutoScaleMode, which matter in this class. In new Size(500, 336) the compiler expects a type, so the property is not considered. In this.AutoScaleMode = AutoScaleMode.Font the property and its type share a name, and C# explicitly allows the enum member to be reached in that situation. A clash with a type of the same name elsewhere in the application is unlikely, and the compiler would probably report it at once; a full build therefore has to confirm the imports.

I deliberately do not go further and split the layout into helper methods such as one per control. InitializeComponent is marked as designer support, and the forms designer expects a flat sequence of assignments and calls there. Moving statements into helpers would probably make the view impossible to open in the designer. Shortening names while keeping every statement in its place avoids that, and the unqualified QUAVORIXLabelControl suggests that short names are already accepted there.

The designer comment also advises against changing the method in the code editor, so I weigh that. The limitation is that a later save from the designer may write the qualified names out again. That would cost readability but would not change behaviour, so it is no reason to leave the code as it is. I still want to open the view, and one view derived from it, in the designer after the change.

Statement order needs care, because property setters on controls can have side effects. The size of splitContainer is set before its SplitterDistance, for instance, and that sequence has to remain. I therefore leave each assignment where it is, with the same numbers, texts and names, including the Name value MediaDistrListUserControlView. The click subscription keeps its explicit EventHandler construction, so the button still has a single handler, which calls BulkInsert through the presenter interface when the presenter supports it.

A test should pin down results and not source form. On a small derived view it can assert that the anchors of gbBulkInsert, cbDistrGrp and btnBulkInsert are Bottom | Right, Top | Left | Right and Top | Right. It can also check the initial size of 500 by 336, and that disposing the view leaves gbBulkInsert disposed. These assertions should hold both before and after the cleanup, which is exactly the property this refactoring has to have.

@@ -5,9 +5,13 @@
  * when _presenter is null or lacks that interface. The group box and combo are exposed as plain
  * Controls for the presenter to work with.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
-using QUAVORIX.Admin;
+using DevExpress.XtraEditors.Controls;
 using QUAVORIX.Admin.Components;
 
 namespace QUAVORIX.Admin
@@ -17,11 +21,6 @@
 	/// </summary>
 	public class MediaDistrListBaseUserControlView : QUAVORIXListViewUserControl, IMediaDistrListBaseUserControlView
 	{
-		/// <summary>
-		/// InitializeComponent never assigns this container, so it stays null and the Dispose
-		/// branch is skipped.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 		protected GroupControl gbBulkInsert;
 		/// <summary>
 		/// DbFieldName is empty here, so unlike the item view's combo this one names no record
@@ -35,8 +34,8 @@
 		/// Must be set before the presenter's Initialize runs, because it goes into Path.Combine
 		/// there and a null value makes that call throw.
 		/// </summary>
-		[System.ComponentModel.Category("QUAVORIX Admin")]
-		[System.ComponentModel.Description("Prefix by media type used to store files on the server and local temporary folder.")]
+		[Category("QUAVORIX Admin")]
+		[Description("Prefix by media type used to store files on the server and local temporary folder.")]
 		public string MediaTypeFolderPrefix { get; set; }
 
 		/// <summary>
@@ -66,21 +65,9 @@
 		/// <summary>
 		/// Does nothing when the presenter lacks the bulk-insert interface.
 		/// </summary>
-		private void btnBulkInsert_Click(object sender, System.EventArgs e)
+		private void btnBulkInsert_Click(object sender, EventArgs e)
 		{
 			(_presenter as IMediaDistrListBaseUserControlPresenter)?.BulkInsert();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -90,45 +77,44 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.gbBulkInsert = new DevExpress.XtraEditors.GroupControl();
-			this.cbDistrGrp = new QUAVORIX.Admin.Components.DbSearchComboBox();
+			this.gbBulkInsert = new GroupControl();
+			this.cbDistrGrp = new DbSearchComboBox();
 			this.lblDistrGrp = new QUAVORIXLabelControl();
-			this.btnBulkInsert = new DevExpress.XtraEditors.SimpleButton();
-			((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
+			this.btnBulkInsert = new SimpleButton();
+			((ISupportInitialize)this.splitContainer).BeginInit();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.gbBulkInsert)).BeginInit();
+			((ISupportInitialize)this.gbBulkInsert).BeginInit();
 			this.gbBulkInsert.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.cbDistrGrp.Properties)).BeginInit();
+			((ISupportInitialize)this.cbDistrGrp.Properties).BeginInit();
 			this.SuspendLayout();
 			// 
 			// xtraScrollableControl
 			// 
-			this.xtraScrollableControl.Size = new System.Drawing.Size(492, 220);
+			this.xtraScrollableControl.Size = new Size(492, 220);
 			// 
 			// splitContainer
 			// 
 			this.splitContainer.Panel2.Controls.Add(this.gbBulkInsert);
-			this.splitContainer.Size = new System.Drawing.Size(500, 336);
+			this.splitContainer.Size = new Size(500, 336);
 			this.splitContainer.SplitterDistance = 228;
 			// 
 			// gbBulkInsert
 			// 
-			this.gbBulkInsert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.gbBulkInsert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.gbBulkInsert.Controls.Add(this.cbDistrGrp);
 			this.gbBulkInsert.Controls.Add(this.lblDistrGrp);
 			this.gbBulkInsert.Controls.Add(this.btnBulkInsert);
-			this.gbBulkInsert.Location = new System.Drawing.Point(191, 3);
+			this.gbBulkInsert.Location = new Point(191, 3);
 			this.gbBulkInsert.Name = "gbBulkInsert";
-			this.gbBulkInsert.Size = new System.Drawing.Size(302, 87);
+			this.gbBulkInsert.Size = new Size(302, 87);
 			this.gbBulkInsert.TabIndex = 0;
 			this.gbBulkInsert.Text = "Bulk Insert";
 			// 
 			// cbDistrGrp
 			// 
 			this.cbDistrGrp.AlphanumericSort = true;
-			this.cbDistrGrp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
+			this.cbDistrGrp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.cbDistrGrp.ComboFillSql = new string[] {
         "SELECT dg.id, dg.code, dg.description",
         "FROM distribution_groups dg ",
@@ -138,57 +124,57 @@
 			this.cbDistrGrp.EditValue = "";
 			this.cbDistrGrp.EditWidth = 80;
 			this.cbDistrGrp.ExactMatch = false;
-			this.cbDistrGrp.Location = new System.Drawing.Point(106, 23);
+			this.cbDistrGrp.Location = new Point(106, 23);
 			this.cbDistrGrp.Name = "cbDistrGrp";
-			this.cbDistrGrp.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cbDistrGrp.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
 			this.cbDistrGrp.SearchColumnNames = new string[] {
         "Code",
         "Description"};
-			this.cbDistrGrp.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
-			this.cbDistrGrp.Size = new System.Drawing.Size(189, 20);
+			this.cbDistrGrp.SearchMode = DbSearchMode.Like;
+			this.cbDistrGrp.Size = new Size(189, 20);
 			this.cbDistrGrp.TabIndex = 1;
 			this.cbDistrGrp.ToOpenFormName = "GroupsForm";
 			// 
 			// lblDistrGrp
 			// 
-			this.lblDistrGrp.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.lblDistrGrp.Appearance.BackColor = Color.Transparent;
 			this.lblDistrGrp.Appearance.Options.UseBackColor = true;
 			this.lblDistrGrp.Appearance.Options.UseTextOptions = true;
-			this.lblDistrGrp.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-			this.lblDistrGrp.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.lblDistrGrp.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-			this.lblDistrGrp.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-			this.lblDistrGrp.Location = new System.Drawing.Point(6, 20);
+			this.lblDistrGrp.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+			this.lblDistrGrp.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+			this.lblDistrGrp.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+			this.lblDistrGrp.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.lblDistrGrp.Location = new Point(6, 20);
 			this.lblDistrGrp.Name = "lblDistrGrp";
-			this.lblDistrGrp.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.lblDistrGrp.Size = new System.Drawing.Size(102, 26);
+			this.lblDistrGrp.Padding = new Padding(3, 0, 3, 0);
+			this.lblDistrGrp.Size = new Size(102, 26);
 			this.lblDistrGrp.TabIndex = 0;
 			this.lblDistrGrp.Text = "Distribution group";
-			this.lblDistrGrp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDistrGrp.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// btnBulkInsert
 			// 
-			this.btnBulkInsert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnBulkInsert.Location = new System.Drawing.Point(185, 49);
+			this.btnBulkInsert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnBulkInsert.Location = new Point(185, 49);
 			this.btnBulkInsert.Name = "btnBulkInsert";
-			this.btnBulkInsert.Size = new System.Drawing.Size(110, 32);
+			this.btnBulkInsert.Size = new Size(110, 32);
 			this.btnBulkInsert.TabIndex = 2;
 			this.btnBulkInsert.Text = "Bulk Insert";
-			this.btnBulkInsert.Click += new System.EventHandler(this.btnBulkInsert_Click);
+			this.btnBulkInsert.Click += new EventHandler(this.btnBulkInsert_Click);
 			// 
 			// MediaDistrListUserControlView
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = "MediaDistrListUserControlView";
-			this.Size = new System.Drawing.Size(500, 336);
+			this.Size = new Size(500, 336);
 			this.splitContainer.Panel2.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
+			((ISupportInitialize)this.splitContainer).EndInit();
 			this.splitContainer.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.gbBulkInsert)).EndInit();
+			((ISupportInitialize)this.gbBulkInsert).EndInit();
 			this.gbBulkInsert.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.cbDistrGrp.Properties)).EndInit();
+			((ISupportInitialize)this.cbDistrGrp.Properties).EndInit();
 			this.ResumeLayout(false);
 
 		}
